SnmpObjectIdentifier can append nodes to a root, but it offers no way back. A caller holding 1.3.6.1.2.1.1.3.0 cannot ask whether it lies under 1.3.6.1.2.1.1, cannot get the remaining nodes 3 and 0, and can only write or read the full dotted form. Each caller has to compare node sequences by hand, and comparing text is wrong.

Identifiers should support working relative to a subtree root: test membership, obtain the remaining nodes, and write and read the dotted remainder. Asking for the remainder under a foreign root should fail clearly. Existing construction, parsing and text output must stay unchanged.

An object identifier is a position in a tree, and much of what SNMP code does with one is relative to some root: a group, a table, an enterprise branch. The class supports only one direction of that today. Concat takes a suffix and returns a new identifier made of the existing nodes followed by the suffix, leaving the instance alone. Nothing takes a full identifier and a root and gives the suffix back, or even says whether the root applies.

The text side has the same gap. ToString joins all of the nodes with the separator, and FromDotted turns a dotted string into a whole identifier. A caller that wants to show or store just the part below a known root has to cut the string itself, and to read such a part back it has to parse a fragment as if it were a complete identifier and then join it on.

Cutting or comparing strings is the tempting shortcut, and it is wrong. The text 1.3.6.1.2.1.10 begins with the text 1.3.6.1.2.1.1, yet the identifier is not below that root, because its seventh node is 10 and not 1. The comparison has to run node by node, and the class that owns the nodes is the right place for it. The service already builds children of an enterprise identifier by concatenating onto its Nodes, so thinking in terms of root and suffix is nothing new for this program.

I want four small operations that fit together. IsWithin answers the membership question, GetSuffix returns the nodes below the root, ToDotted writes those nodes, and a second FromDotted overload reads them back below a given root. GetSuffix borrows the word that Concat already uses for its parameter, so that the two read as opposites: root.Concat(id.GetSuffix(root)) equals id whenever id is within root.

IsWithin takes as many leading nodes as the root has and compares that sequence with the root's nodes. No separate length check is needed: if this identifier is shorter than the root, Take yields fewer nodes and SequenceEqual returns false. The root counts as within itself, because a subtree includes the node at its top. A caller who wants strict descendants can combine the test with Equals, whereas excluding the root would make the suffix operation fail for a perfectly sensible empty answer.

With 1.3.6.1.2.1.1.3.0 and the root 1.3.6.1.2.1.1, the present code can only give the full text through ToString, and the caller must work out the rest. With the new members, IsWithin is true, GetSuffix gives 3 and 0, and ToDotted gives 3.0. With 1.3.6.1.2.1.10 and the same root, the first seven nodes differ in the last position, so IsWithin is false and no suffix exists.

For that second case GetSuffix throws an ArgumentException naming both identifiers. I considered returning an empty sequence, but that is already the correct answer when the identifier equals the root, and the two situations must not look alike. I also considered having ToDotted fall back to the full text for a foreign root. That would produce a string which, read back below the root, silently gives a different identifier, so ToDotted goes through GetSuffix and fails the same way. The check sits in an ordinary method body, not in an iterator, so the exception comes at the call and not later during enumeration.

I prefer a separate ToDotted to an overload of ToString. It pairs by name with FromDotted, and a method that can reject its argument sits badly under a name people expect never to fail. ToString itself keeps its single form, so any text that already depends on it is unaffected.

Reading needs one decision about the root itself. ToDotted for an identifier equal to the root gives an empty string, since there are no nodes to join. Passing an empty string to the existing parser makes uint.Parse throw a FormatException, which would break the round trip in exactly that case. The new overload therefore returns the root for an empty string. The one-argument FromDotted keeps rejecting empty input, because a whole identifier with no text is not meaningful there.

Both overloads should treat every other string identically, so the split and the uint.Parse call move into a private ParseNodes helper together with the note about OverflowException. The sequence is still evaluated inside the call: the one-argument form passes it straight to the constructor as before, and the new form passes it to Concat, which constructs a new identifier from it. A bad fragment such as 3.PAS therefore throws a FormatException from FromDotted itself, not at some later use.

Existing callers get the same results. The constructors and both Concat signatures stay as they are, and the current FromDotted accepts and rejects the same strings. The only documentation that needs care is FromDotted's: its remark about passing input along to uint.Parse stays true, but it should now say that the string names the whole identifier and point to the overload for partial text. I am not adding null handling for the root, since a null root is a programming error and fails immediately anyway, except in the new FromDotted overload with an empty string, which hands the null back.

Tests should pin the sibling trap with 1.3.6.1.2.1.10 against 1.3.6.1.2.1.1, an identifier shorter than its root, and an identifier equal to its root. They should check that ToDotted gives 3.0 for the example above, that FromDotted with the same root restores the full identifier, and that the empty string restores the root. A foreign root should raise ArgumentException from both GetSuffix and ToDotted, and an empty string given to the one-argument FromDotted should still raise FormatException.

@@ -10,6 +10,10 @@
     /// <summary>
     /// SNMP Object Identifier type
     /// </summary>
+    /// <remarks>
+    /// An identifier is also the root of a subtree, which holds the identifier itself and every
+    /// identifier that continues its nodes. The nodes that follow the root are called the suffix.
+    /// </remarks>
     public class SnmpObjectIdentifier : SnmpDataObject, IEquatable<SnmpObjectIdentifier>
     {
         /// <summary>
@@ -59,6 +63,17 @@
             get { return SnmpDataType.ObjectIdentifier; }
         }
 
+        /// <summary>
+        /// Tells whether this identifier lies in the subtree of <paramref name="root"/>. The root
+        /// lies in its own subtree.
+        /// </summary>
+        public bool IsWithin(SnmpObjectIdentifier root)
+        {
+            // Nodes are compared as numbers: 1.3.10 is not within 1.3.1, although its text starts
+            // with the same characters. An identifier shorter than the root never matches.
+            return _nodes.Take(root._nodes.Length).SequenceEqual(root._nodes);
+        }
+
         public bool Equals(SnmpObjectIdentifier other)
         {
             if (other == null)
@@ -76,11 +91,24 @@
             return string.Join(NodeOutputSeparator, _nodes);
         }
 
+        /// <summary>
+        /// Writes only the nodes below <paramref name="root"/>, separated with '.' character. The
+        /// result is empty when this identifier equals the root.
+        /// </summary>
+        /// <exception cref="ArgumentException">This identifier is not within the root.</exception>
+        public string ToDotted(SnmpObjectIdentifier root)
+        {
+            return string.Join(NodeOutputSeparator, GetSuffix(root));
+        }
+
         public SnmpObjectIdentifier Concat(params uint[] suffix)
         {
             return Concat((IEnumerable<uint>)suffix);
         }
 
+        /// <summary>
+        /// Appends the suffix to this identifier. <see cref="GetSuffix"/> is the reverse operation.
+        /// </summary>
         public SnmpObjectIdentifier Concat(IEnumerable<uint> suffix)
         {
             // A new identifier is returned and this instance is left unchanged.
@@ -88,17 +116,52 @@
         }
 
         /// <summary>
+        /// Gets the nodes that follow <paramref name="root"/> in this identifier
+        /// </summary>
+        /// <exception cref="ArgumentException">This identifier is not within the root.</exception>
+        public IEnumerable<uint> GetSuffix(SnmpObjectIdentifier root)
+        {
+            if (!IsWithin(root))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not within the subtree of {1}.", this, root), "root");
+            }
+
+            return _nodes.Skip(root._nodes.Length);
+        }
+
+        /// <summary>
         /// Parses the string for nodes separated with '.' character to create a <see cref="SnmpObjectIdentifier"/>
         /// </summary>
         /// <remarks>
+        /// The string names the whole identifier. For a string that holds only the nodes below a
+        /// known root use <see cref="FromDotted(string, SnmpObjectIdentifier)"/>.
         /// This method doesn't do any sort of sanity checks and simply passes the input along to <see
         /// cref="uint.Parse(string)"/>. So input strings like "1.2.PAS.4.5" or "..1." will cause a <see cref="FormatException"/>.
         /// </remarks>
         public static SnmpObjectIdentifier FromDotted(string dotted)
         {
+            return new SnmpObjectIdentifier(ParseNodes(dotted));
+        }
+
+        /// <summary>
+        /// Parses a string written by <see cref="ToDotted"/> and appends its nodes to <paramref name="root"/>
+        /// </summary>
+        public static SnmpObjectIdentifier FromDotted(string dotted, SnmpObjectIdentifier root)
+        {
+            // ToDotted writes the root itself as an empty string.
+            if (dotted.Length == 0)
+            {
+                return root;
+            }
+
+            return root.Concat(ParseNodes(dotted));
+        }
+
+        private static IEnumerable<uint> ParseNodes(string dotted)
+        {
             // A node above uint.MaxValue throws OverflowException.
-            var nodes = dotted.Split(NodeInputSeparator).Select(uint.Parse);
-            return new SnmpObjectIdentifier(nodes);
+            return dotted.Split(NodeInputSeparator).Select(uint.Parse);
         }
     }
 }
